When an attachment is uploaded to the cloud server, the progress display runs quickly to 50 percent while the file is only being read into memory. It then stands still for the whole transfer and jumps to 90 once the server has answered. With a large file on a slow line the upload looks stuck during the only part that takes time. Progress should advance while the bytes are being sent, and most of the range should belong to that transfer, with little of it for the local read. The uploaded file, the returned link and the final 100 percent stay as they are.

UploadAsync works in stages once it has a free name. It copies the incoming stream into a MemoryStream through CopyWithProgressAsync with 50m as the limit, PUTs the buffered bytes, sets PercentCompleted to 90, asks for the share and finally sets 100. The only stage that reports anything while it runs is the copy into memory, and that is the stage that sends nothing to the server.

The cause is the body of the PUT. It is a ByteArrayContent over buffer.ToArray(), which hands the whole array over as one piece and has no way to say how far it has got. Between the end of the copy and the server's answer nobody touches the progress object. However long the transfer takes, the user sees 50 for all of it and then a jump to 90.

Take a file of 1,000,000 bytes. Today the copy brings the value to 50, the PUT runs in silence, and 90 appears after a successful answer. If the line needs two minutes for those bytes, the display stands at 50 for two minutes. Nothing distinguishes that from a dead connection, and a user may well cancel an upload that is going fine.

The remedy is a request body that writes the same bytes in blocks and reports after each one. HttpContent is made for this: SerializeToStreamAsync receives the outgoing stream, and TryComputeLength supplies the length. I write a small private class, UploadContent, that holds the array, the progress object and the cancellation token, and UploadAsync puts it where the ByteArrayContent is now. The address, the method and the bytes of the request stay the same.

I also considered dropping the memory buffer and sending the source stream directly, since CopyWithProgressAsync could in principle write straight to the network. That saves memory, but the body could then be sent only once, and its length would be known only for streams that can tell it. The client carries credentials, so the handler may have to repeat a request after an authentication challenge. An array can be replayed from its first byte, so I keep the buffer.

The split of the range has to change as well. If the copy kept its 50, half of the display would still flash by for a memory copy and the transfer would be squeezed into the remaining 40 points. I give the copy 10 and the transfer everything from there to 90, which leaves the last 10 for the share request as today. The two limits become BufferedPercent and SentPercent, because both UploadAsync and the new body need them.

This split assumes that the source is quick to read, which is probably true for attachments that are already on the machine. Should a source be slow, its reading would move the display through the first ten points only slowly, but it would still move. I take CopyWithProgressAsync to scale its reports to the limit it is given, as the present comment about 50 percent says, so passing a smaller limit should be all that is needed there.

With the same 1,000,000 bytes and blocks of 65,536, the copy ends at 10. The first block brings the value to 15.24288, the eighth to 51.94304 and the fifteenth to 88.6432. The sixteenth block holds the remaining 16,960 bytes and lands exactly on 90, because the formula multiplies before it divides and the fraction is then one. A user on a slow line sees sixteen steps where there was one jump.

Small files gain nothing visible and lose nothing. A file of 10,000 bytes fits in one block, so the value goes from 10 to 90 in a single step. An empty file never enters the loop, which also means that the division by the length is never reached. For that case the assignment after the PUT has to stay, now written with SentPercent, so that the value still passes 90 before the share request.

A repeated body needs some care. Each call of SerializeToStreamAsync must begin at byte zero, so the position is a local variable. If the reports followed it blindly, the display would fall back towards 10 on the second pass. I therefore remember the highest count already reported and ignore anything that does not exceed it. On a repeat the display waits until the second pass overtakes the first, which I find less confusing than a bar running backwards.

Length and cancellation should behave as with the plain array. TryComputeLength returns the array length, so the request can still announce its size up front and does not have to fall back to chunked transfer, which some servers handle badly for WebDAV uploads. The token goes into every WriteAsync, so a cancel takes effect between blocks or inside a pending write. I pass it through the constructor because the SerializeToStreamAsync overload that every platform version offers has no token parameter.

The numbers are a close estimate and not a receipt. A completed write means that the block was handed to the connection, and some of it may still sit in send buffers. This is why reaching 90 does not signal success: the status check after the PUT still decides that. It also means that an upload refused by the server can now end with the display anywhere up to 90, where today it ends at 50. One thing still has to be checked: if protocol logging reads the request body before it is sent, the steps would come too early while logging is on.

For the rest of the program this stays inside the class. Another provider derives from it and two account configurations construct it, and neither the constructor nor the signature of UploadAsync changes, so the derived provider probably gets the moving progress without any work, provided it does not replace the upload itself. Setting PercentCompleted away from the calling thread is nothing new either, since the present assignments already follow awaits with ConfigureAwait(false).

A test should run an upload against a fake handler that reads the request body, and record each value of PercentCompleted. For a body of several blocks it should see values strictly between 10 and 90 before the answer is given, never a decrease, and 100 at the end. It should compare the received bytes and the Content-Length with the source. Two further cases are worth pinning: an empty file, which must reach 90 without an exception, and a handler that reads the body twice, which must get identical bytes both times while the values never drop.

@@ -1,7 +1,8 @@
 /*
  * Talks to the server over HttpClient. UploadAsync creates the upload folder with MKCOL, lists it
  * with PROPFIND to pick a free name, PUTs the bytes and then asks the sharing API for a read-only
- * public link. Password, expiry and edit rights go through UpdateShareAsync, which looks up the
+ * public link. The PUT body is an UploadContent, which sends the bytes in blocks and moves the
+ * progress with them. Password, expiry and edit rights go through UpdateShareAsync, which looks up the
  * share id by path and URL before it PUTs one field. Each operation builds a new client carrying
  * Basic credentials, and sharing API answers are read by ReadOcsAsync. HTTP error answers mostly
  * come back as links that carry LastErrorMessage; DownloadAsync throws instead.
@@ -36,6 +37,17 @@
 	private const int ReadPermission = 1;
 	private const int ReadWritePermission = 3;
 	/// <summary>
+	/// The stages of an upload's progress: reading the content into memory ends at
+	/// BufferedPercent and sending it to the server ends at SentPercent. The rest is left for the
+	/// share request.
+	/// </summary>
+	private const decimal BufferedPercent = 10m;
+	private const decimal SentPercent = 90m;
+	/// <summary>
+	/// The number of bytes UploadContent writes between two progress reports.
+	/// </summary>
+	private const int UploadBlockSize = 64 * 1024;
+	/// <summary>
 	/// CanEditDocument checks against this list without regard to letter case.
 	/// </summary>
 	private static readonly string[] EditableExtensions = { ".docx", ".xlsx", ".pptx", ".odt", ".ods", ".odp", ".doc", ".xls", ".ppt", ".txt", ".md" };
@@ -88,6 +100,10 @@
 	/// </summary>
 	public override bool CanEditDocument(string fileName) => EditableExtensions.Contains(Path.GetExtension(fileName ?? string.Empty), StringComparer.OrdinalIgnoreCase);
 
+	/// <summary>
+	/// Uploads the content under a free name and shares it. Most of the progress range belongs to
+	/// the transfer to the server, and the value advances while the bytes are sent.
+	/// </summary>
 	public override async Task<SharedLink?> UploadAsync(string fileName, Stream content, CloudStorageActionProgress progress, CancellationToken cancellationToken)
 	{
 		using var client = CreateClient();
@@ -106,19 +122,21 @@
 		var existing = await ListFolderAsync(client, folderUri, cancellationToken).ConfigureAwait(false);
 		string name = UniqueName(fileName, existing.Contains);
 		string path = "/" + UploadFolderName + "/" + name;
-		// The whole content is buffered in memory first, which fills progress up to 50 percent;
-		// the PUT then sends it in one piece.
+		// The whole content is buffered in memory first, so that its length is known and the
+		// body can be sent again if the server asks for it. Nothing has reached the server at
+		// that point, so this fills progress only up to BufferedPercent.
 		var buffer = new MemoryStream();
-		await CopyWithProgressAsync(content, buffer, progress, 50m, cancellationToken).ConfigureAwait(false);
-		using (var put = new HttpRequestMessage(HttpMethod.Put, DavUri(path.TrimStart('/'))) { Content = new ByteArrayContent(buffer.ToArray()) })
+		await CopyWithProgressAsync(content, buffer, progress, BufferedPercent, cancellationToken).ConfigureAwait(false);
+		// The PUT sends the bytes in blocks and moves progress on to SentPercent.
+		using (var put = new HttpRequestMessage(HttpMethod.Put, DavUri(path.TrimStart('/'))) { Content = new UploadContent(buffer.ToArray(), progress, cancellationToken) })
 		using (var response = await client.SendAsync(put, cancellationToken).ConfigureAwait(false))
 		{
 			if (!response.IsSuccessStatusCode)
 				return Failed(name, response);
 		}
-		// Progress is 90 after the PUT and 100 once the share call returns, whether or not that
-		// call made a link.
-		progress.PercentCompleted = 90m;
+		// Progress is SentPercent after the PUT, also for an empty file, which has no block to
+		// report, and 100 once the share call returns, whether or not that call made a link.
+		progress.PercentCompleted = SentPercent;
 		var link = await ShareAsync(client, path, name, cancellationToken).ConfigureAwait(false);
 		progress.PercentCompleted = 100m;
 		return link;
@@ -301,4 +319,54 @@
 		// Reports the HTTP code and reason, for example "ownCloud: 507 Insufficient Storage".
 		return new SharedLink(Configuration.ConfigurationUID, fileName, new Uri("about:blank")) { LastErrorMessage = string.Format("{0}: {1} {2}", ProviderName, (int)response.StatusCode, response.ReasonPhrase) };
 	}
+
+	/// <summary>
+	/// The body of the upload PUT. It writes the buffered bytes in blocks of UploadBlockSize and
+	/// moves the progress from BufferedPercent to SentPercent as they go out.
+	/// </summary>
+	private sealed class UploadContent : HttpContent
+	{
+		private readonly byte[] bytes;
+		private readonly CloudStorageActionProgress progress;
+		private readonly CancellationToken cancellationToken;
+		private int reported;
+
+		public UploadContent(byte[] bytes, CloudStorageActionProgress progress, CancellationToken cancellationToken)
+		{
+			this.bytes = bytes;
+			this.progress = progress;
+			this.cancellationToken = cancellationToken;
+		}
+
+		protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+		{
+			// Every call starts at the first byte, because the body can be requested again, for
+			// example after an authentication challenge.
+			int sent = 0;
+			while (sent < bytes.Length)
+			{
+				int count = Math.Min(UploadBlockSize, bytes.Length - sent);
+				await stream.WriteAsync(bytes, sent, count, cancellationToken).ConfigureAwait(false);
+				sent += count;
+				Report(sent);
+			}
+		}
+
+		protected override bool TryComputeLength(out long length)
+		{
+			// A known length lets the request carry a Content-Length header.
+			length = bytes.Length;
+			return true;
+		}
+
+		private void Report(int sent)
+		{
+			// When the body is sent again, progress waits at the highest value reached so far
+			// and does not run backwards.
+			if (sent <= reported)
+				return;
+			reported = sent;
+			progress.PercentCompleted = BufferedPercent + (SentPercent - BufferedPercent) * sent / bytes.Length;
+		}
+	}
 }
